LoadTableMetadata runs two single-value lookups, and each one spells out the same steps for creating a command, opening a reader and fetching the first value. The few parts that really differ are hard to spot, and any change to how a lookup is run has to be made twice. Have that sequence written once, with every result the method returns today unchanged.

LoadTableMetadata fills a ColumnReference from two queries. For each one it creates a DbCommand, sets the text, opens a DbDataReader, checks Read and takes GetValue(0). Only three things differ between the two: the resource that starts the query, the conversion of the value, and the property that receives it. The case where no row comes back is not stated at either lookup. It works because propertyData starts with an empty ColumnName and a false IsFlagged, and the assignment is simply skipped.

I want one private method that runs a query text and returns the first column of the first row, or a fallback supplied by the caller when there is no row. The fallback matters because a missing row and a database null are different things here. If no row comes back, ColumnName stays an empty string. If a row holds DBNull, the "as string" cast makes it null. Returning plain null for a missing row would blur the two unless the name lookup added its own check, and the name lookup feeds a method that returns ColumnName directly to its own callers. Passing String.Empty for the name and 0 for the flag keeps both cases as they are and puts the fallback where the value is used.

ExecuteScalar is the obvious shorter route, but it signals a missing row with null, so the same extra check would come back at the name lookup. I keep the reader with Read and GetValue(0), which also leaves the way the provider is called untouched. The conversions stay in LoadTableMetadata, since one is a cast and the other is Convert.ToInt32 with the invariant culture, and folding them into the shared method would only make it harder to read.

Some values make this concrete. If the first query yields "Id" and the second yields 1, the present code gives ColumnName "Id" and IsFlagged true, and the new code gives the same. If the first query has no row, ColumnName is an empty string both ways and the early return still skips the second query. If the first yields "Id" and the second has no row, IsFlagged is false today because nothing is assigned, and false afterwards because 0 != 0 is false. A DBNull in the second query still reaches Convert.ToInt32 and still throws; the reader and command are just already disposed by then.

The CA2100 suppression has to follow the assignment to CommandText, so it belongs on the shared method and no longer on LoadTableMetadata. The shared method relies on the connection being open, which OpenDatabaseConnection ensures just before the first lookup, and its comment should say so. The signature of LoadTableMetadata is unaffected, so its callers need no change. Tests should pin down four cases: a flagged name, an unflagged one, a name with no row, which must give an empty string and not null, and a name whose second query returns nothing.

@@ -222,7 +222,6 @@
   /// </summary>
   /// <param name="propertyNamame">A name</param>
   /// <returns>A <see cref="ColumnReference"/> object</returns>
-  [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
   private ColumnReference LoadTableMetadata(string propertyNamame)
   {
     var propertyData = new ColumnReference { ColumnName = String.Empty, IsFlagged = false };
@@ -232,39 +231,38 @@
     {
       OpenDatabaseConnection();
 
-      using (DbCommand command = Connection.CreateCommand())
-      {
-        command.CommandText = string.Concat(Resources.CommandSelectPrimayKeyByPropertyName, propertyLiteral, Resources.CommandRequestOnlyOneRow);
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-          if (reader.Read())
-          {
-            propertyData.ColumnName = reader.GetValue(0) as string;
-          }
-        }
-      }
+      string columnNameQuery = string.Concat(Resources.CommandSelectPrimayKeyByPropertyName, propertyLiteral, Resources.CommandRequestOnlyOneRow);
+      propertyData.ColumnName = ReadFirstValue(columnNameQuery, String.Empty) as string;
 
       if (String.IsNullOrEmpty(propertyData.ColumnName))
       {
         return propertyData;
       }
 
-      using (DbCommand command = Connection.CreateCommand())
-      {
-        command.CommandText = string.Concat(Resources.CommandSelectIsPrimaryKeyByPropertyName, propertyLiteral, Resources.CommandRequestOnlyOneRow);
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-          if (reader.Read())
-          {
-            int isPrimaryKey = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
-
-            propertyData.IsFlagged = isPrimaryKey != 0;
-          }
-        }
-      }
+      string isPrimaryKeyQuery = string.Concat(Resources.CommandSelectIsPrimaryKeyByPropertyName, propertyLiteral, Resources.CommandRequestOnlyOneRow);
+      propertyData.IsFlagged = Convert.ToInt32(ReadFirstValue(isPrimaryKeyQuery, 0), CultureInfo.InvariantCulture) != 0;
     }
 
     return propertyData;
+  }
+
+  /// <summary>
+  /// Reads the first column of the first row of a query. The connection must be open.
+  /// </summary>
+  /// <param name="commandText">A query text</param>
+  /// <param name="defaultValue">A value to return if the query has no rows</param>
+  /// <returns>The value read, or the default value if there is no row</returns>
+  [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+  private object ReadFirstValue(string commandText, object defaultValue)
+  {
+    using (DbCommand command = Connection.CreateCommand())
+    {
+      command.CommandText = commandText;
+      using (DbDataReader reader = command.ExecuteReader())
+      {
+        return reader.Read() ? reader.GetValue(0) : defaultValue;
+      }
+    }
   }
 
   /// <summary>
